A TeleporterTeleportMe that has waited in the queue starts from outdated information. It sends the Sim to the teleporter that was nearest when the interaction was created, even if the Sim has since moved or that teleporter is no longer there or reachable. It also leaves any pending timeout alarm running, so the alarm can pull the interaction from the queue after it has started.

When its turn comes, the interaction should use the teleporter nearest to the Sim at that moment, fail if none can be reached, and no longer be subject to the timeout.

TeleporterTeleportMe inherits from TeleportMeHere but replaces Run. Its Run relies on state that was fixed when the instance was created, and it does nothing about the alarm that may have been started in the meantime. Both faults concern the gap between creating the interaction and running it, and both have to be settled at the start of Run.

The first fault is the choice of teleporter. Init plans a route from the actor to RoutingSlot_0 of each ITeleporter on the home lot and keeps the one with the shortest successful plan in mTeleporter. Run then only checks that mTeleporter is not null and calls TeleportMeToDestination on it. Nothing between those two points looks at the actor's position again, although a queued interaction can wait behind others that move the Sim around the house.

Here is an example with two teleporters, A and B. When Init runs, the planned distances are 12 to A and 8 to B, so mTeleporter becomes B. The Sim then finishes something else on another floor, and from there the plans would give 3 to A and 20 to B. Under the present lines Run still uses B, because it never compares again. With the search repeated in Run, the comparison sees 3 and 20 and picks A.

A second example is harsher. B is sold while the interaction waits, and A can still be reached. The present Run holds a non-null reference to B, so it passes the Sim and Destination to an object that is no longer on the lot and returns true. With a fresh search, B should no longer be among the objects that Queries returns for LotHome, so A is chosen if its plan succeeds.

The second fault is the timeout. TimeoutCallback removes the instance from the actor's queue, and its comment promises that this only affects an instance that has not started, because Run cancels the alarm first. That promise does not hold for TeleporterTeleportMe. Its Run neither calls RemoveTimeout nor goes through the base Run, so an alarm set by StartTimeout stays armed until Cleanup. If walking to the teleporter takes long enough, the alarm can remove an interaction that is already under way. Whether any caller starts the timeout on this particular class still has to be checked, but the method is public and inherited, so the class should honour it.

For the timeout, I make RemoveTimeout protected and call it as the first statement of the derived Run. Calling base.Run from there is no alternative, because the base version teleports the actor directly, and going through a teleporter object is the whole purpose of this class. Cancelling before the search also means that the alarm is gone before any route planning starts.

Widening RemoveTimeout from private to protected is compatible. Other classes do build on TeleportMeHere: the daycare transport code calls base.SetAndReserveDestination, and the martial arts code overrides PostTeleport. If one of them happened to declare its own RemoveTimeout, it would keep using its own and get at most a hiding warning. Cleanup still calls RemoveTimeout afterwards, which is harmless, because the handle has been reset to kInvalidHandle by then.

For the teleporter, I move the search out of Init into a private method, FindNearestTeleporter, which returns its result instead of writing to the field. Init and Run both call it. The selection rule stays as it is: a failed plan is skipped, the first successful plan is taken, and a later one wins only if it is strictly shorter. Equal distances therefore still go to the earlier teleporter in the query result.

I considered dropping the search from Init altogether, since Run now decides. That would leave mTeleporter null while the interaction waits, and GetIconKey shows the chosen teleporter's thumbnail, so the queue icon would change. Init therefore keeps its early choice, including the check that skips the search when a teleporter is already set. Only the meaning of the field shifts: before Run it is provisional, and Run overwrites it.

I also considered a cheaper check in Run that keeps the stored teleporter as long as it still exists and can be reached. That would cover a sold teleporter but not the first example, where B is still reachable at distance 20 while A is at 3. Such a check needs a route plan anyway, so repeating the full comparison is simpler and gives one consistent rule. The cost is one plan per teleporter on the home lot each time Run starts, and a household probably owns only a few.

One result changes for whoever looks at the return value of Run. Suppose Init found B, but by the time Run starts every plan fails, for example because a door has been locked. At present mTeleporter is still B, so Run calls TeleportMeToDestination and returns true. With the new search mTeleporter becomes null and Run returns false. That is the honest answer, because no teleporter can be used at that moment. I do not fall back to the earlier choice, since the search has just shown that it is either gone or unreachable.

The opposite case improves as well. If no plan succeeded at Init, mTeleporter stays null and the present Run is bound to return false, even if the obstacle has disappeared while the interaction waited. With the fresh search, a teleporter that has become reachable is found and used. Destination is not touched in either case: it still comes from the base Init, or from a later SetAndReserveDestination call, and is handed on as before.

The comments need to follow the behaviour. The Run comment says that it fails only when Init found no reachable teleporter, which becomes false. The Init comment says that an unsuccessful search makes Run return false, which is no longer certain either. The RemoveTimeout comment lists its callers and needs the new one, and the TimeoutCallback comment should state that its promise covers the derived Run too.

A test should pin down four things. With plans of 12 and 8 at Init and 3 and 20 at Run, the first teleporter receives the call. With the stored teleporter removed before Run, the remaining reachable one receives it. With no successful plan at Run, the result is false and no teleporter is called, even though Init had found one. Finally, after StartTimeout and the start of Run, letting the timeout period pass must not remove the interaction from the queue.

@@ -239,8 +239,9 @@
             }
 
             /// <summary>
-            /// Removes this instance from the actor's queue; Run cancels the alarm first, so this
-            /// only affects an instance that has not started running.
+            /// Removes this instance from the actor's queue. Run cancels the alarm first, both here
+            /// and in TeleporterTeleportMe, so this only affects an instance that has not started
+            /// running.
             /// </summary>
             private void TimeoutCallback()
             {
@@ -249,9 +250,11 @@
 
             /// <summary>
             /// Called from both Run and Cleanup; resetting the handle to kInvalidHandle means the
-            /// second call passes the invalid handle instead of a stale one.
-            /// </summary>
-            private void RemoveTimeout()
+            /// second call passes the invalid handle instead of a stale one. A subclass that
+            /// replaces Run without calling the base version must call this itself when it starts,
+            /// as TeleporterTeleportMe does.
+            /// </summary>
+            protected void RemoveTimeout()
             {
                 Actor.RemoveAlarm(mTimeoutAlarm);
                 mTimeoutAlarm = AlarmHandle.kInvalidHandle;
@@ -314,6 +317,9 @@
         /// <summary>
         /// Teleports through a teleporter object on the actor's home lot instead of directly. It
         /// keeps the base Init for Destination and replaces Run, so PostTeleport is not called.
+        /// The teleporter is chosen once in Init and again when Run starts, because the actor can
+        /// move and teleporters can disappear or become unreachable while this instance waits in
+        /// the queue.
         /// </summary>
         public class TeleporterTeleportMe : TeleportMeHere
         {
@@ -363,6 +369,11 @@
 
             public static TeleporterTeleportMeDefinition Singleton = new TeleporterTeleportMeDefinition();
             private const string sLocalizationKey = "Gameplay/Core/Terrain/TeleporterTeleportMe/TeleporterTeleportMe";
+            /// <summary>
+            /// The teleporter chosen most recently, or null when none was reachable. Until Run
+            /// starts this is the provisional choice from Init, which GetIconKey uses; Run
+            /// overwrites it with the one it actually sends the actor to.
+            /// </summary>
             private ITeleporter mTeleporter;
 
             /// <summary>
@@ -375,10 +386,9 @@
             }
 
             /// <summary>
-            /// Chooses the home-lot teleporter with the shortest successful route plan to its
-            /// RoutingSlot_0. The first success is always taken; later ones only replace it if
-            /// strictly shorter, so planned distances 12, 8, 8 pick the second. If no plan
-            /// succeeds, mTeleporter stays null and Run returns false.
+            /// Makes a provisional choice of teleporter from where the actor is now, so that the
+            /// interaction has an icon while it is queued. Run repeats the search, so a null
+            /// result here does not yet mean that the interaction will fail.
             /// </summary>
             public override void Init(ref InteractionInstanceParameters parameters)
             {
@@ -386,18 +396,31 @@
                 // Skips the search when a teleporter is already set on this instance.
                 if (mTeleporter == null)
                 {
-                    ITeleporter[] objects = Queries.GetObjects<ITeleporter>(Actor.LotHome);
-                    float num = 0f;
-                    foreach (ITeleporter teleporter in objects)
-                    {
-                        RoutePlanResult routePlanResult = Actor.CreateRoute().PlanToSlot(teleporter, Slot.RoutingSlot_0);
-                        if (routePlanResult.Succeeded() && (mTeleporter == null || routePlanResult.mDistanceTotal < num))
-                        {
-                            num = routePlanResult.mDistanceTotal;
-                            mTeleporter = teleporter;
-                        }
-                    }
-                }
+                    mTeleporter = FindNearestTeleporter();
+                }
+            }
+
+            /// <summary>
+            /// Returns the home-lot teleporter with the shortest successful route plan from the
+            /// actor's current position to its RoutingSlot_0, or null if no plan succeeds. The
+            /// first success is always taken; later ones only replace it if strictly shorter, so
+            /// planned distances 12, 8, 8 pick the second.
+            /// </summary>
+            private ITeleporter FindNearestTeleporter()
+            {
+                ITeleporter nearestTeleporter = null;
+                float nearestDistance = 0f;
+                ITeleporter[] objects = Queries.GetObjects<ITeleporter>(Actor.LotHome);
+                foreach (ITeleporter teleporter in objects)
+                {
+                    RoutePlanResult routePlanResult = Actor.CreateRoute().PlanToSlot(teleporter, Slot.RoutingSlot_0);
+                    if (routePlanResult.Succeeded() && (nearestTeleporter == null || routePlanResult.mDistanceTotal < nearestDistance))
+                    {
+                        nearestDistance = routePlanResult.mDistanceTotal;
+                        nearestTeleporter = teleporter;
+                    }
+                }
+                return nearestTeleporter;
             }
 
             /// <summary>
@@ -416,11 +439,19 @@
             }
 
             /// <summary>
-            /// Hands the actor and Destination to the teleporter; fails only when Init found no
-            /// reachable teleporter.
+            /// Cancels the timeout, chooses the teleporter nearest to the actor at this moment and
+            /// hands the actor and Destination to it. Fails when no teleporter on the home lot can
+            /// be reached now, even if Init had found one.
             /// </summary>
             protected override bool Run()
             {
+                // The base Run is not called, so the alarm has to be cancelled here. Otherwise it
+                // could remove this instance from the queue while the trip is under way.
+                RemoveTimeout();
+                // The choice made in Init may be outdated: the actor may stand somewhere else, and
+                // that teleporter may be gone or blocked. It is deliberately not kept as a
+                // fallback when the new search finds nothing.
+                mTeleporter = FindNearestTeleporter();
                 if (mTeleporter != null)
                 {
                     mTeleporter.TeleportMeToDestination(Actor, Destination);
